Del on the numeric keypad removes input once per press, however long it is held. To clear a long wrong entry, the operator has to tap the key again and again, which is slow on a panel. Holding Del should keep deleting after a short pause, at a steady and controllable pace, until the button is let go. It must also stop if the pointer slides off the key, so that a release elsewhere never leaves deletion running. A quick tap must still delete exactly once, at the moment of the press, and the other keys should behave as they do now.

In the press handler, the Del branch calls DeleteClicked on the view model once and breaks. Nothing remembers that the button is still down, so the length of the press has no influence. The keypad already has a key where holding matters, since "0/+" turns its 0 into "+" when no click cancels it within one second. Giving Del a hold behaviour therefore fits the way this control works, and it belongs here because the view knows about presses while the view model only receives commands.

The obvious route is to copy the "0/+" approach, with an awaited delay in a loop controlled by the token from _cts. I decide against it because the only place that cancels that source is Button_Click. A button normally raises Click only when the release happens over it, so a press that slides off and ends elsewhere would never cancel the token. For a single delayed replacement that is a limited effect; for a loop it would mean deleting without end.

A DispatcherTimer suits this better. There is one instance for the control, so two repeats can never overlap, and it ticks on the dispatcher thread where the view model is already being called. Its default priority is Background, below input, so a mouse release that is already waiting is handled before the next tick. That lowers the chance of one character too many disappearing just as the operator lets go.

The stop condition needs two parts. Button_Click stops the timer, which covers the ordinary release. Each tick also checks IsPressed on the button that started the hold, and stops if it is false. WPF clears that property when the pointer leaves the button or mouse capture is lost, so a release outside ends the repeat at the next tick at the latest, without deleting again. After that the operator has to press Del anew; sliding back onto the key after a tick has seen it unpressed does not resume.

Starting needs care as well. Calling Start on a running timer does nothing, so a second press soon after an off-button release could inherit the remains of the old countdown. The Del branch therefore stops the timer, sets the interval to the initial delay and starts it again, which gives every press the full pause. The first tick then switches to the shorter interval. I choose 500 ms before repeating and 100 ms between deletions: long enough that a tap stays a tap, and slow enough that a person can stop near the intended character.

Take a tap released over the key after 200 ms. Today DeleteClicked runs once at the press, and it still does, because the click stops the timer before its first tick. Now take a hold released after about 650 ms. Today that is also a single call. With the repeat there is one at the press, one at roughly 500 ms and one at roughly 600 ms, so three in total. If the pointer slides off at 550 ms instead, the tick near 600 ms finds the button unpressed and the total stays at two.

The immediate call at the press stays exactly where it is, so the repeat only adds to it. In the tick I use a null-conditional call, because the data context could be cleared while the key is held and a timer callback is a poor place to fail over that. Repeated deletion on an empty entry is probably harmless, since quick tapping can already produce it, but DeleteClicked is worth checking for that. The summary on Button_Click has to mention its extra duty, and the description at the top of the file should cover the new hold.

A test should pin down four things: a short tap gives one deletion, a long hold gives several, leaving the key stops them, and a second press waits the full delay again. It should allow some tolerance in the timings, since dispatcher timers promise not to fire early but may fire late. It is also worth confirming that a click on "0/+" still cancels its token and replaces the source, which the added stop call leaves untouched.

@@ -2,7 +2,8 @@
  * Code-behind for a numeric keypad that forwards each button press to the NumPadViewModel taken
  * from DataContext. A press is identified by the button's Content: Enter, +/- and Del call their
  * own commands, and any other label is entered as text. Pressing "0/+" enters 0 and, unless a
- * click cancels it within one second, replaces it with "+".
+ * click cancels it within one second, replaces it with "+". Holding "Del" repeats the deletion
+ * until the button is released or the pointer leaves it.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +20,7 @@
     public NumPad()
     {
         InitializeComponent ();
+        _deleteTimer.Tick               += DeleteTimer_Tick;
     }
     #endregion Constructors
 
@@ -41,6 +43,12 @@
                 break;
             case "Del":
                 ViewModel.DeleteClicked ();
+                // Start does nothing on a running timer, so it is stopped first. That way every
+                // press waits the full delay before the deletion repeats.
+                _deleteTimer.Stop ();
+                _heldDeleteButton       = (Button)sender;
+                _deleteTimer.Interval   = DeleteRepeatDelay;
+                _deleteTimer.Start ();
                 break;
             case "0/+":
                 ViewModel.EnterText("0");
@@ -63,17 +71,39 @@
         }
     }
     /// <summary>
-    /// Any button's click cancels the pending "+" replacement and creates a fresh source for the
-    /// next press, since a cancelled source cannot be reused.
+    /// Any button's click stops a repeating deletion. It also cancels the pending "+" replacement
+    /// and creates a fresh source for the next press, since a cancelled source cannot be reused.
     /// </summary>
     private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
     {
+        _deleteTimer.Stop ();
         _cts.Cancel ();
         _cts                            = new System.Threading.CancellationTokenSource ();
+    }
+    /// <summary>
+    /// Deletes once more while "Del" is held down. The first tick comes after the longer initial
+    /// delay, the following ones at the repeat interval.
+    /// </summary>
+    private void DeleteTimer_Tick(object? sender, System.EventArgs e)
+    {
+        // A release outside the button raises no Click, so the button itself is asked whether
+        // it is still pressed. Otherwise the deletion would go on after such a release.
+        if (_heldDeleteButton?.IsPressed != true)
+        {
+            _deleteTimer.Stop ();
+            return;
+        }
+        ViewModel?.DeleteClicked ();
+        _deleteTimer.Interval           = DeleteRepeatInterval;
     }
     #endregion EventHandlers
 
     #region Fields
+    private static readonly System.TimeSpan DeleteRepeatDelay = System.TimeSpan.FromMilliseconds (500);
+    private static readonly System.TimeSpan DeleteRepeatInterval = System.TimeSpan.FromMilliseconds (100);
+    // The default Background priority lets a waiting mouse release be handled before a tick.
+    private readonly DispatcherTimer    _deleteTimer = new ();
+    private Button?                     _heldDeleteButton;
     private long                        _mouseDownTime;
     private System.Threading.CancellationTokenSource _cts = new ();
     #endregion Fields
